A completion label can only be written one way: gained count, total and percentage together, as in "37/120 (30.8%)". That is too long for a narrow label, and wrapping it with the prefix and suffix cannot shorten it. Let each completion label be set, in the inspector or from code, to show only the counts, only the percentage, or only how many records are still missing, never below zero. A percentage on its own must not read 100 while anything is missing, and should read 0.0% when the total is zero. Labels nobody touches must keep today's text, and plain counter labels are unaffected.

The component has two modes, picked by UseComplete. In completion mode the code ends up with two integers, comp and all, computes per from them, and builds st with a single fixed pattern, "{0}/{1} ({2}%)". Prefix and Suffix are then placed around st. So whoever places the label can choose the category and the words around the figure, but not the figure itself.

That is the gap. With comp at 37 and all at 120, st is always "37/120 (30.8%)". Someone who wants just the percentage, or "83 to go", can put "to go" in Suffix but has no way to get 83 into the middle. Nothing outside can fix this cleanly either, short of reading LblTarget.text back and cutting it up, because comp and all are locals inside SetValue.

The figure needs a setting of its own, next to ComKey, since both only matter when UseComplete is on. I make it a public enum field like ComKey and UserKey, so it shows up as a dropdown in the inspector and can be assigned from code in the same way. I call it ComFormat, which follows the short prefix already used for ComKey.

One tempting alternative is to add entries to COMPLETE_KEY, say a percentage variant per category. That mixes what is counted with how it is written, and it multiplies entries. It would also have a visible side effect: the town code walks every value of COMPLETE_KEY and makes one of these components for each, so any extra value would put extra labels on that screen. A separate enum leaves that loop exactly as it is.

Another alternative is a free format string field with {0}, {1} and {2}. It is more flexible, but existing scene objects would have it empty, so the code would need to treat empty as the old pattern. A typing mistake in the inspector would probably surface only when the label is filled. It also offers no place for the remaining count unless a fourth slot is invented. Four named forms cover the useful cases without that risk.

The order of the enum matters. Labels already saved in scenes or prefabs have no stored value for the new field, and objects created from code start with the zero value, so the first entry must be the form used today. I put COUNT_AND_PERCENT first for that reason. Unity stores the number rather than the name, so a later entry inserted in the middle would silently change labels; a short comment on the enum says to add at the end.

The default form must give the same characters as before. I keep the same arithmetic, comp cast to float, divided by all, times 100f, and the same "0.0" format, just moved into a small helper. For 37 and 120 the present lines give "37/120 (30.8%)" and the new default gives the same. COUNT gives "37/120", PERCENT gives "30.8%" and REMAIN gives "83".

The percentage alone needs more care than it first appears. Take comp 2999 and all 3000: per is about 99.97, and "0.0" rounds it to "100.0". Today the label reads "2999/3000 (100.0%)", which is a little odd, but the counts beside it tell the truth. Strip the counts away and a bare "100.0%" claims that everything is gained when one record is missing. For a collection screen that is precisely the wrong thing to get wrong.

So the PERCENT form holds the value at 99.9 for as long as comp is below all. With 2999 of 3000 it reads "99.9%", and it reaches "100.0%" only at 3000. I do not apply the cap to the combined form, since existing labels are meant to keep their text and the counts already correct the impression there. The opposite end, one of 3000 reading "0.0%", only understates progress, so I leave it.

A total of zero is the other edge. The cast makes this a float division, so comp 0 over all 0 yields not-a-number instead of an exception, and the present label would carry that into its text. The combined form keeps that behaviour because I am not changing existing output here. In the PERCENT form it would be the whole label, so there I return 0 and the text is "0.0%". A category with no master records is probably only a data problem, but a sane label costs one check.

For the remaining count I subtract comp from all and clamp at zero. If a master record were ever withdrawn while users still hold it, comp could exceed all; I would have to check whether that can really happen. A label saying "-2" to go makes no sense either way, and the clamp keeps it at "0". The number is written with a plain ToString(), the same as the two counts.

The formatting moves out of SetValue into FormatComplete, which takes comp and all and returns the string. SetValue then only gathers numbers and wraps the result, and the local per is no longer needed there. The new methods stay private, as nothing outside needs them. The combined form is the default branch of the switch, so an unexpected stored number falls back to the familiar text rather than to an empty label.

Callers keep working as they are. SetValue keeps its name and takes no argument, and the public array of these components held by the analytics manager needs nothing new. Counter mode never reaches FormatComplete, so ComFormat has no influence when UseComplete is off, and the field comment says so to spare someone a puzzled moment in the inspector. The header comment also describes the completion figure as always "done/total (percent%)", which stops being true, so it needs rewording.

Tests should pin the default first: a fresh component in completion mode with 37 of 120 still gives "37/120 (30.8%)" between its prefix and suffix. Then come the three other forms with the same numbers, 2999 of 3000 giving "99.9%" alone but "100.0" in the combined text, 3000 of 3000 giving "100.0%", a zero total giving "0.0%", and a gained count above the total giving "0" remaining. The counts come from master and user data, so such a test probably needs prepared data for one simple category.

@@ -1,8 +1,9 @@
 /*
  * Writes Prefix, a computed value and Suffix into LblTarget whenever SetValue is called, since
  * OnEnable does nothing. Without UseComplete the value is a UserData analytics counter. With
- * UseComplete it is a completion figure "done/total (percent%)", which compares master-data counts
- * with the user's gained records for the category chosen by ComKey.
+ * UseComplete it is a completion figure, which compares master-data counts with the user's gained
+ * records for the category chosen by ComKey. ComFormat picks how that figure is written; by default
+ * it reads "done/total (percent%)".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,30 @@
 		COMPLETE_LEGEND,
 		COMPLETE_JOB
 	}
+
+	/// <summary>
+	/// How a completion figure is written. The examples show 37 gained out of 120.
+	/// Add new entries at the end: Unity saves the number of the entry, and 0 has to stay the
+	/// form that labels without a saved value use.
+	/// </summary>
+	public enum COMPLETE_FORMAT {
+		/// <summary>
+		/// "37/120 (30.8%)"
+		/// </summary>
+		COUNT_AND_PERCENT,
+		/// <summary>
+		/// "37/120"
+		/// </summary>
+		COUNT,
+		/// <summary>
+		/// "30.8%"
+		/// </summary>
+		PERCENT,
+		/// <summary>
+		/// "83", the number of records still missing
+		/// </summary>
+		REMAIN
+	}
 	#endregion
 
 	#region Member
@@ -34,6 +59,10 @@
 	public bool UseComplete;
 	public UserData.ANALYTICS_KEY UserKey;
 	public COMPLETE_KEY ComKey;
+	/// <summary>
+	/// How the completion figure is written. Has no effect unless UseComplete is true.
+	/// </summary>
+	public COMPLETE_FORMAT ComFormat = COMPLETE_FORMAT.COUNT_AND_PERCENT;
 	public string Prefix;
 	public string Suffix;
 	#endregion
@@ -43,7 +72,7 @@
 	}
 
 	/// <summary>
-	/// Sets the value.
+	/// Sets the value. A completion figure is written in the form chosen by ComFormat.
 	/// </summary>
 	public void SetValue() {
 		string st = string.Empty;
@@ -60,7 +89,6 @@
 		} else {
 			int all = 0;
 			int comp = 0;
-			float per = 0;
 			List<ExMasterData> mds = null;
 			// The boss, conquest and disaster cases fill flgs with their BossFlg sets {1,2,5,9},
 			// {3} and {4}, and both the master filter and the user filter read it.
@@ -137,14 +165,55 @@
 				comp = Singleton<UserData>.Instance.GainedJob().Count;
 				break;
 			}
-			// Casting comp to float avoids integer division. For example, 37 of 120 gives 30.83,
-			// which is formatted as "30.8", so st reads "37/120 (30.8%)".
-			per = (float)comp / all * 100f;
-			st = S.F("{0}/{1} ({2}%)", new string[] { comp.ToString(), all.ToString(), per.ToString("0.0") });
+			st = FormatComplete(comp, all);
 		}
 
 		// Prefix and Suffix wrap st in both modes.
 		LblTarget.text = S.F("{0}{1}{2}", new string[] {Prefix, st, Suffix});
 	}
+
+	/// <summary>
+	/// Writes a completion figure in the form chosen by ComFormat.
+	/// </summary>
+	/// <param name="comp">Number of gained records.</param>
+	/// <param name="all">Number of records in total.</param>
+	string FormatComplete(int comp, int all) {
+		switch(ComFormat) {
+		case COMPLETE_FORMAT.COUNT:
+			return S.F("{0}/{1}", new string[] { comp.ToString(), all.ToString() });
+		case COMPLETE_FORMAT.PERCENT:
+			return S.F("{0}%", new string[] { GetLonePercent(comp, all).ToString("0.0") });
+		case COMPLETE_FORMAT.REMAIN:
+			// Never negative, even if more records are gained than the total holds.
+			return Mathf.Max(0, all - comp).ToString();
+		default:
+			return S.F("{0}/{1} ({2}%)", new string[] { comp.ToString(), all.ToString(), GetPercent(comp, all).ToString("0.0") });
+		}
+	}
+
+	/// <summary>
+	/// Completion in percent.
+	/// </summary>
+	float GetPercent(int comp, int all) {
+		// Casting comp to float avoids integer division. For example, 37 of 120 gives 30.83,
+		// which is formatted as "30.8".
+		return (float)comp / all * 100f;
+	}
+
+	/// <summary>
+	/// Completion in percent for a label that shows no counts beside it.
+	/// </summary>
+	float GetLonePercent(int comp, int all) {
+		if (all <= 0) {
+			return 0f;
+		}
+		float per = GetPercent(comp, all);
+		// 2999 of 3000 would be rounded to "100.0", which reads as complete. Without the counts
+		// nothing would correct that, so the value stops at 99.9 until everything is gained.
+		if (comp < all) {
+			per = Mathf.Min(per, 99.9f);
+		}
+		return per;
+	}
 	#endregion
 }
